When the dialog for adding a configuration parameter refuses a name, the only sign is that OK stays disabled. The user is not told that the name is the cause, so a refused name looks like a dialog that does not work.

The name field should be marked as soon as a refused name has been entered, with a short translated reason available when hovering over it. An emptied field should get its own wording. The mark and reason must disappear once the name is acceptable. A freshly opened dialog must show no complaint, and the rules for valid names must stay unchanged.

Today the setter of DisplayName does one thing: it stores the value in m_displayName. The only place that judges the name is OkCommand_CanExecute, which passes m_group and DisplayName to CheckNewParameterName and puts the answer into e.CanExecute. A refusal therefore reaches the user only as a greyed-out button. The dialog knows the answer but never ties it to the field that caused it.

Suppose the group refuses the name "Server", presumably because it is already taken. Under the present lines, entering it sets m_displayName to "Server", the next requery sets e.CanExecute to false, and nothing else happens. With the new lines the button behaves the same, but the setter also records "This name cannot be used in this group." as the current error, puts it on nameInput as a tooltip and announces it to the bindings. If the user goes on to "Server2" and that is accepted, the error becomes null, the tooltip is cleared and the bindings are told again.

The dialog binds to itself, so it is also the object the bindings ask about errors. WPF has a contract for exactly this, INotifyDataErrorInfo, and bindings honour it by default through ValidatesOnNotifyDataErrors. Implementing it on the dialog gets the usual error marking on the field without touching the markup, unless the markup turns that option off, which still has to be checked. IDataErrorInfo would be shorter, but a binding only consults it when it opts in. Throwing from the setter also needs an opt-in, and it would be an odd way to report an ordinary typing state.

The standard error marking is only a frame and carries no text. That is why I also put the reason on the ToolTip of nameInput. The cost is that a tooltip already given to the field in the markup would be replaced once the first error appears, so that is worth a look. A separate text line under the field would be more prominent, but it needs a layout change, and the wish is met without one.

The judgement itself has to stay in one place. I move the call to CheckNewParameterName into IsNameAccepted and let both the OK command and the error update use it, so the button and the mark apply the same rule to the same stored name. OkCommand_CanExecute keeps asking afresh on each requery rather than reading the remembered error. This matters at the start: before anything is typed there is no error recorded, yet OK must still follow the check. If it relied on HasErrors, an untouched dialog would offer OK.

That untouched state is the edge case I care about most. m_nameError starts as null and is only computed from the setter, so opening the dialog shows no complaint. When the setter receives the value it already holds, it returns early, so repeated writes do nothing. If the user types something and deletes it again, DisplayName becomes an empty string. If the check refuses that, the text is "Please enter a name.", because telling someone that nothing cannot be used in this group would be confusing. The same wording covers a name made only of blanks. The wording is chosen only after a refusal, so no new rule about empty names slips in.

CheckNewParameterName answers only yes or no, so the general message must not claim more than that. Saying that the name already exists would be a guess, since the check may refuse names for other reasons too. Both texts go through tr._ like the other labels; the translation catalogues probably need the two new entries, and it has to be checked that a missing entry falls back to the English text.

For the caller nothing moves. AppConfigurationTemplateModel creates the dialog with itself and a group, then reads DisplayName and ParameterType, and both still return what was entered. The check now also runs when a name is written, not only on a requery. The command system already calls it repeatedly, so it is probably cheap and free of side effects, but that is an assumption to confirm. The file's opening comment should mention the error reporting as well.

A test should pin down that a new dialog has HasErrors false, that a refused name makes GetErrors for DisplayName return one message while ParameterType returns none, and that an accepted name clears it. It should also count ErrorsChanged: moving from one refused name to another with the same message raises nothing further, while going from a refused name to an empty refused one raises it once because the wording changes. Finally, OK must agree with the check before any name has been written.

@@ -1,10 +1,14 @@
 /*
  * Dialog for adding a parameter to a configuration group: the user enters a display name and picks
  * a type from a fixed list. The dialog binds to itself. OK stays disabled until the existing
- * configuration accepts the entered name for the given group. DisplayName and ParameterType are
- * plain properties without change notification that hold what the bindings write.
+ * configuration accepts the entered name for the given group. A refused name is also reported to
+ * the bindings as a validation error, with the reason as tooltip of the name field. DisplayName and
+ * ParameterType have no change notification; they hold what the bindings write.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MelnoTec.DMS.ClientPlugin.ERP.Configuration;
@@ -16,7 +20,7 @@
     /// <summary>
     /// Interaction logic for CreateNewParameter.xaml
     /// </summary>
-    internal partial class CreateNewParameter
+    internal partial class CreateNewParameter : INotifyDataErrorInfo
     {
         AppConfigurationTemplateModel m_existingConfig;
         ApplicationConfigParameterGroup m_group;
@@ -27,6 +31,10 @@
         /// </summary>
         static ParameterTypeWrapper[] m_parameterTypes;
         ERPConfigurationItemType m_parameterType;
+        /// <summary>
+        /// Why the entered name is refused. Null while the name is accepted or none was entered yet.
+        /// </summary>
+        string m_nameError;
 
         public CreateNewParameter(AppConfigurationTemplateModel existingConfig, ApplicationConfigParameterGroup group)
         {
@@ -47,7 +55,52 @@
         public string DisplayName
         {
             get => m_displayName;
-            set => m_displayName = value;
+            set
+            {
+                if (m_displayName == value)
+                    return;
+
+                m_displayName = value;
+                UpdateNameError();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the reason for refusing the entered name appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => m_nameError != null;
+
+        /// <summary>
+        /// Only the name can be refused, so any other property yields no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(DisplayName) && m_nameError != null)
+                return new[] { m_nameError };
+            return new string[0];
+        }
+
+        bool IsNameAccepted() => m_existingConfig.CheckNewParameterName(m_group, DisplayName);
+
+        void UpdateNameError()
+        {
+            string error = null;
+            if (!IsNameAccepted())
+            {
+                error = string.IsNullOrWhiteSpace(DisplayName)
+                    ? tr._("Please enter a name.")
+                    : tr._("This name cannot be used in this group.");
+            }
+
+            if (error == m_nameError)
+                return;
+
+            m_nameError = error;
+            // The standard error marking is only a frame, so the reason is shown as tooltip.
+            this.nameInput.ToolTip = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DisplayName)));
         }
 
         /// <summary>
@@ -82,7 +135,7 @@
         {
             // Evaluated whenever the command system requeries; CheckNewParameterName alone decides
             // which names are valid for m_group.
-            e.CanExecute = m_existingConfig.CheckNewParameterName(m_group, DisplayName);
+            e.CanExecute = IsNameAccepted();
         }
     }
 }
